The truck-hit animation in scene 03_02 is written out as seven near-identical branches. Each one hard-codes a truck position, a z-turn, a star sprite name and, in one case, the hit sound. Tuning a pose or adding a step means editing scattered literals and keeping the turns balanced by hand so the truck returns to its start angle. The number of hits that ends the game is also written as a bare 5 in two separate places. I want each step of the sequence described once, in one readable place. Behaviour and timing must stay exactly as they are now.

Once a shovel tap on the truck sets hitFrame to 1, Update advances hitFrame each frame. Every third frame it bumps hitAnim, and while hitAnim is below 8 it runs a chain of seven branches keyed on hitAnim. Each branch sets the Hit2 object's localPosition to a literal Vector3. Six of them call Rotate with a literal z angle. Step 3 plays SoundManager.Sound.Hit. Steps 4 to 7 assign the star sprites star_1 to star_4, and step 4 also activates the star. When hitAnim reaches 8, the else branch clears the counters, hides Hit2 and the star, and on the fifth hit saves and loads GameOver1.

The weakness is that the animation is data dressed up as control flow. The comment above the chain has to explain that +12, +16, +13, -13, -16, -12 sum to zero, because nothing in the code makes that visible. The positions repeat across branches: 1.35/1.47 appears at steps 1 and 5, 1.09/1.41 at steps 2 and 4, and 1.6/1.51 at steps 6 and 7. A change to one pose is easy to make in one branch and forget in its twin. The bound `hitAnim<8` is also tied to the step count only by convention. If someone adds a step, they must remember to move that literal as well.

The threshold of five hits has the same problem. It appears as `tapCount==5` in LeftClick, where the old man is shown, and again in Update, where the game over fires. If the two ever drifted apart, the old man could appear without the scene ending, or the scene could end without him. I want one named value, HitsToGameOver, that both places read.

My plan is a small private struct, HitStep, that holds a position, a rotation about z, a star index and a sound flag. A static readonly array, HitSteps, holds the seven steps in order. The per-step body then becomes generic. It plays the sound if the flag is set. It sets the star sprite when the index is above zero and activates the star on index 1. It assigns the position, and it rotates only when the turn is nonzero. The bound becomes `hitAnim<=HitSteps.Length`, so the table and the loop cannot disagree.

I considered three parallel arrays instead of a struct: positions, rotations and star names. Parallel arrays are shorter, but they split one step across three lines of source, and the sound flag would need a fourth array or a special case for index 2. The struct keeps each row readable as one pose, and the balance of turns can be checked by reading down one column. I also considered naming the star sprite per step as a string. The sprites are numbered, though, and "star_"+step.star reproduces star_1 to star_4 exactly. An integer with 0 meaning "no star" also avoids leaning on an empty or null string.

Order within a step matters a little, because the original does its work in a particular sequence. Step 3 plays the sound before moving the truck. Step 4 sets the sprite, then activates the star, then positions and rotates the truck. The generic body keeps that order: sound, star sprite, star activation, position, rotation. Within one frame nothing observes the intermediate states, so the rendered result is the same. Keeping the order still removes any doubt.

Step 7 is the one place where the table needs care. The original sets the star_4 sprite and the position but does not call Rotate at all. In the table, that step gets a rotation of 0, and the body guards Rotate with `step.rotation!=0`. That matches the original exactly instead of relying on a zero-angle Rotate being a no-op.

Star activation also needs a precise rule. The original calls SetActive(true) only at step 4; steps 5 to 7 only swap the sprite on an already active star. I keep that by activating only when step.star is 1, which is the step-4 row. The cleanup branch still deactivates the star, so the next hit starts with it hidden again.

Here is a worked example at hitFrame 9, where hitAnim becomes 3. Today the code plays Sound.Hit, places the truck at (0.92, 1.25, 10) and rotates it by 13. With the table, HitSteps[2] has sound true, star 0, position (0.92, 1.25, 10) and rotation 13. That gives the same sound and the same pose, and no star is touched. At hitFrame 21, hitAnim becomes 7. Today the sprite becomes star_4 and the truck sits at (1.6, 1.51, 10) with no turn. With the table, star is 4, so the sprite is "star_"+4, which is star_4. Since 4 is not 1, there is no SetActive call, and the zero rotation is skipped. At hitFrame 24, hitAnim is 8 and 8<=7 is false, so cleanup runs on the same frame as before.

The comments need updating. The comment above the step code describes frames 3 to 21 and the literal turns. I reword it so the frame range and the zero-sum property are stated in terms of HitSteps. The hitFrame/hitAnim field doc gets the same change. The tapCount doc and the two comments about "the fifth hit" become references to HitsToGameOver. Its value stays 5, so the behaviour is unchanged.

Nothing outside this class relies on these members. Stage registration probably only needs the P03_02 type to exist, so the component's public surface stays as it is: the camera field, the class name and its MonoBehaviour messages. The struct, table and constant are private to the class. The save call, the fade target, the pig comments and the sound choices are untouched.

The table must be static readonly and not const, because Vector3 cannot be const in C#. The struct needs a constructor that assigns all four fields, which C# requires for a struct constructor. Positions keep their z of 10, as in the original literals, so the truck stays at the same depth.

A test for this should pin down two things. First, for each hitAnim from 1 to 7, the truck's localPosition and accumulated z rotation should match the old literals, and after step 7 the total rotation should be zero. Second, the star should become active only at step 4 and show star_1 to star_4 in order, and Sound.Hit should be requested exactly once, at step 3. A separate check should confirm that the old man appears and GameOver1 loads only when tapCount reaches HitsToGameOver, and not on earlier hits.

An edge case worth noting is a hit tapped while a dig is running. The else-if chain in Update gives the dig priority, and LeftClick only runs when no sequence is active, so hitAnim always starts from 0 and indexes HitSteps from 0 to 6. The `hitAnim-1` index therefore cannot go negative or past the end, because the bound check comes first.

@@ -28,11 +28,45 @@
 	int digAnim=1;
 
 	/// <summary>
-	/// hitFrame counts frames of the truck-hit animation, and hitAnim is its step from 1 to 7,
-	/// advanced every third frame.
+	/// hitFrame counts frames of the truck-hit animation, and hitAnim is its step from 1 to
+	/// HitSteps.Length, advanced every third frame.
 	/// </summary>
 	int hitFrame;
 	int hitAnim;
+
+	/// <summary>
+	/// One step of the truck-hit animation: where the truck is placed, how far it turns about z
+	/// (0 for no turn), which star sprite shows (0 for none, n for star_n) and whether the hit
+	/// sound plays on this step.
+	/// </summary>
+	struct HitStep {
+		public Vector3 position;
+		public float rotation;
+		public int star;
+		public bool sound;
+
+		public HitStep(Vector3 position,float rotation,int star,bool sound){
+			this.position=position;
+			this.rotation=rotation;
+			this.star=star;
+			this.sound=sound;
+		}
+	}
+
+	/// <summary>
+	/// The truck-hit steps in order. The truck swings out over the first three steps and back
+	/// over the next three, so the turns sum to zero and it ends at its starting angle. The hit
+	/// sound plays at the furthest swing, and the star runs from the fourth step to the last.
+	/// </summary>
+	static readonly HitStep[] HitSteps = new HitStep[]{
+		new HitStep(new Vector3(1.35f,1.47f,10f),12,0,false),
+		new HitStep(new Vector3(1.09f,1.41f,10f),16,0,false),
+		new HitStep(new Vector3(0.92f,1.25f,10f),13,0,true),
+		new HitStep(new Vector3(1.09f,1.41f,10f),-13,1,false),
+		new HitStep(new Vector3(1.35f,1.47f,10f),-16,2,false),
+		new HitStep(new Vector3(1.6f,1.51f,10f),-12,3,false),
+		new HitStep(new Vector3(1.6f,1.51f,10f),0,4,false)
+	};
 
 	/// <summary>
 	/// rabbitFrame is the rabbit's movement phase: 1 sinks, 2 rises, 0 is idle. rabbitTalkFrame
@@ -44,10 +78,15 @@
 	int rabbitTalkAnim;
 
 	/// <summary>
-	/// Counts shovel hits on the truck for this component's lifetime. The fifth hit shows the old
-	/// man and, once its animation ends, saves and loads GameOver1.
+	/// Counts shovel hits on the truck for this component's lifetime. The hit that brings it to
+	/// HitsToGameOver shows the old man and, once its animation ends, saves and loads GameOver1.
 	/// </summary>
 	int tapCount;
+
+	/// <summary>
+	/// Number of shovel hits on the truck that ends the game.
+	/// </summary>
+	const int HitsToGameOver=5;
 
 	void Start () {
 		
@@ -102,57 +141,35 @@
 		}else
 		if(hitFrame>0){
 			hitFrame++;
-			// Step n appears at hitFrame 3n, so the seven steps run from frame 3 to 21 and cleanup
-			// happens at frame 24. The rotations +12, +16, +13, then -13, -16, -12 sum to zero, so
-			// the truck ends at its starting angle.
+			// Step n of HitSteps appears at hitFrame 3n, so the steps run from frame 3 to
+			// 3*HitSteps.Length and cleanup happens three frames later. The turns in HitSteps sum
+			// to zero, so the truck ends at its starting angle.
 			if(hitFrame%3==0){
 				hitAnim++;
 				GameObject star= GameObject.Find("Scenes/03_02").transform.FindChild("Star").gameObject;
-				if(hitAnim<8){
+				if(hitAnim<=HitSteps.Length){
 					GameObject truck= GameObject.Find("Scenes").transform.FindChild("03_02/Hit2").gameObject;
-					if(hitAnim==1){
-						truck.transform.localPosition=new Vector3(1.35f,1.47f,10f);
-						truck.transform.Rotate(new Vector3(0,0,12));
-
-					}else if(hitAnim==2){
-						truck.transform.localPosition=new Vector3(1.09f,1.41f,10f);
-						truck.transform.Rotate(new Vector3(0,0,16));
-
-					}else if(hitAnim==3){
-						// The hit sound plays at step 3, the furthest swing, and the star sprites
-						// run from step 4 to 7.
+					HitStep step=HitSteps[hitAnim-1];
+					if(step.sound){
 						SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Hit);
-						truck.transform.localPosition=new Vector3(0.92f,1.25f,10f);
-						truck.transform.Rotate(new Vector3(0,0,13));
-
-					}else if(hitAnim==4){
-						star.GetComponent<SpriteRenderer>().sprite=ItemBehaviour.GetSprite("03/02/HitAnim","star_1");
-						star.SetActive(true);
-						truck.transform.localPosition=new Vector3(1.09f,1.41f,10f);
-						truck.transform.Rotate(new Vector3(0,0,-13));
-
-					}else if(hitAnim==5){
-						star.GetComponent<SpriteRenderer>().sprite=ItemBehaviour.GetSprite("03/02/HitAnim","star_2");
-						truck.transform.localPosition=new Vector3(1.35f,1.47f,10f);
-						truck.transform.Rotate(new Vector3(0,0,-16));
-
-					}else if(hitAnim==6){
-						star.GetComponent<SpriteRenderer>().sprite=ItemBehaviour.GetSprite("03/02/HitAnim","star_3");
-						truck.transform.localPosition=new Vector3(1.6f,1.51f,10f);
-						truck.transform.Rotate(new Vector3(0,0,-12));
-
-					}else if(hitAnim==7){
-						star.GetComponent<SpriteRenderer>().sprite=ItemBehaviour.GetSprite("03/02/HitAnim","star_4");
-						truck.transform.localPosition=new Vector3(1.6f,1.51f,10f);
+					}
+					if(step.star>0){
+						star.GetComponent<SpriteRenderer>().sprite=ItemBehaviour.GetSprite("03/02/HitAnim","star_"+step.star);
+						// The first star step also shows the star, which stays up until cleanup.
+						if(step.star==1)star.SetActive(true);
+					}
+					truck.transform.localPosition=step.position;
+					if(step.rotation!=0){
+						truck.transform.Rotate(new Vector3(0,0,step.rotation));
 					}
 				}else{
 					hitFrame=0;
 					hitAnim=0;
 					GameObject.Find("Scenes/03_02").transform.FindChild("Hit2").gameObject.SetActive(false);
 					star.SetActive(false);
-					// tapCount was raised in LeftClick, so only the animation of the fifth hit
-					// ends the scene, and the save comes before the fade.
-					if(tapCount==5){
+					// tapCount was raised in LeftClick, so only the animation of the hit that
+					// reaches HitsToGameOver ends the scene, and the save comes before the fade.
+					if(tapCount==HitsToGameOver){
 						DataManager.saveData(3,2);
 						SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("GameOver1",3);
 						ItemBehaviour.TouchEnable=false;
@@ -263,9 +280,9 @@
 						truck.SetActive(true);
 						hitFrame=1;
 						hitAnim=0;
-						// The old man appears on the tap of the fifth hit, before its animation
-						// plays; the game over follows in Update.
-						if(tapCount==5){
+						// The old man appears on the tap of the hit that reaches HitsToGameOver,
+						// before its animation plays; the game over follows in Update.
+						if(tapCount==HitsToGameOver){
 						GameObject.Find("Scenes/03_02").transform.FindChild("Oldman").gameObject.SetActive(true);
 						}
 					}else{
